The method picker's constructor builds the grid view, its columns, the button row and all the event wiring in one long block. The columns come from two parallel string arrays, so field names and captions must be kept in the same order and of the same length by hand. A field added without its caption would make the dialog fail while it is being built. I want each column's field and caption kept together, and the constructor reduced to a short, readable sequence. What the dialog shows, returns and how it closes must stay exactly as they are.

Right now the constructor sets the form's caption and size, then creates the GridView and makes it the main view of gdcSelectMethod. It then declares two arrays, fields and captions, and turns them into GridColumn objects through Select with an index. Next it builds the FlowLayoutPanel with Cancel and OK, sets CancelButton, docks both controls, binds the table when it is not null, and only at the very end wires OK's Click and the view's DoubleClick and KeyDown to SelectMethod. Everything about the grid is split between the top and the bottom of the constructor, and the same goes for the OK button.

The fragile part is the column definition. Inside the Select, captions[i] is looked up by the index of fields. Today both arrays hold four entries, so index 1 gives methodTyp with caption Type at VisibleIndex 1, as the comment above them says. If someone later adds a fifth field such as a lab column to fields but forgets captions, captions[4] throws IndexOutOfRangeException while the dialog is still being constructed. If they add the caption in the wrong slot instead, the grid quietly labels a column with another column's name. Nothing ties a field to its caption except their position.

I plan to store the columns as one static array of named tuples, each holding a Field and a Caption, and to build the GridColumns from that array with the same Select-with-index shape. Each pair's index is still its VisibleIndex, so the first entry stays at position 0 and methodTyp with Type stays at position 1. A field without a caption can no longer be written, because every entry is a pair. Keeping it static and readonly fits the data: it is fixed, the same for every instance, and nothing outside the class needs it.

I considered a small private class or a dictionary for the columns. A dictionary does not promise any order, and order decides VisibleIndex, so it is ruled out. A separate class would be more code than four pairs of strings need. The language already has named tuples, and the file already relies on newer features such as in parameters and pattern matching, so a tuple array fits its style.

Next I want the constructor to read as a sequence. I plan to move the view setup, the column creation and the view's DoubleClick and KeyDown wiring into one private method that initialises the grid view. The button row will come from a second method that takes whether selection is possible, builds Cancel and OK, wires OK's Click, sets CancelButton and returns the panel. The constructor then keeps the form properties, the call that sets up the grid, the single Controls.AddRange call and the null-guarded binding. The comments about right-to-left flow, about OK having no DialogResult of its own, and about the Fill grid being added first move along with the lines they describe and stay true.

Some behaviour has to stay exactly the same. The OK button's Enabled state is still computed with DtTools.IsNotEmpty(dt) and passed in as a bool. Binding still happens only when dt is not null, so a null table still leaves OK disabled and the dialog open until Cancel or Esc. Cancel is still added to the panel before OK, so it stays at the right edge. The grid still goes into Controls before the panel, so docking is unchanged.

The handlers are now attached before binding instead of after it. That makes no difference, because none of them can fire until the form is shown and the user clicks or presses a key. SelectMethod itself does not change: it still reads methodId from the current DataRowView and sets DialogResult to OK.

Names the rest of the program depends on stay as they are. The weighing tool constructs the form with in arguments and reads ReturnValueMethodId after ShowDialog returns OK. The UI test finds the grid by the name gdcSelectMethod and picks a row by its method name. The constructor signature, the public property and the gdcSelectMethod field are all unchanged. The local view variable keeps its name inside the new method, so it still reads the same.

A test should pin down the visible columns: four of them, in the order methodName, methodTyp, author, creationDate, captioned Method, Type, Author and Created, with VisibleIndex 0 to 3. It should also check that OK is disabled for a null or empty table and enabled for a table with rows. Finally, a double click or Enter on a row should still close the dialog with that row's methodId. The existing weighing-tool test already covers the selection path through the grid.

@@ -24,40 +24,55 @@
         private readonly GridControl gdcSelectMethod = new GridControl { Dock = DockStyle.Fill };
         public string ReturnValueMethodId { get; private set; }
 
+        // One entry per grid column in display order; each field travels with its caption.
+        private static readonly (string Field, string Caption)[] MethodColumns =
+        {
+            ("methodName", "Method"), ("methodTyp", "Type"), ("author", "Author"), ("creationDate", "Created")
+        };
+
         public frmSelectMethod(in DataTable dt, in string caption)
         {
             Text = caption;
             ClientSize = new System.Drawing.Size(600, 400);
             MaximizeBox = MinimizeBox = ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
-            var gdvSelectMethod = new GridView { GridControl = gdcSelectMethod };
-            gdcSelectMethod.MainView = gdvSelectMethod;
-            gdvSelectMethod.OptionsBehavior.Editable = false;
-            gdvSelectMethod.OptionsView.ShowGroupPanel = false;
-            // Parallel arrays: index i gives each column its field, caption and position; for
-            // example, methodTyp gets the caption Type at position 1.
-            string[] fields = { "methodName", "methodTyp", "author", "creationDate" }, captions = { "Method", "Type", "Author", "Created" };
-            gdvSelectMethod.Columns.AddRange(fields.Select((field, i) => new GridColumn { FieldName = field, Caption = captions[i], VisibleIndex = i }));
-            // Right-to-left flow puts Cancel, added first, at the right edge with OK to its left.
-            var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // OK sets no DialogResult of its own, so it closes the dialog only through
-            // SelectMethod.
-            var btnOk = new Button { Text = "OK", Enabled = DtTools.IsNotEmpty(dt) };
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
-            CancelButton = btnCancel;
+            InitGridView();
             // The Fill grid is added first so it is docked last and takes the space left above the
             // Bottom panel.
-            Controls.AddRange(new Control[] { gdcSelectMethod, pnlButtons });
+            Controls.AddRange(new Control[] { gdcSelectMethod, CreateButtonPanel(DtTools.IsNotEmpty(dt)) });
 
             if (dt != null)
             {
                 bdsSelectMethod.DataSource = dt;
                 gdcSelectMethod.DataSource = bdsSelectMethod;
             }
-            btnOk.Click += (s, e) => SelectMethod();
+        }
+
+        private void InitGridView()
+        {
+            var gdvSelectMethod = new GridView { GridControl = gdcSelectMethod };
+            gdcSelectMethod.MainView = gdvSelectMethod;
+            gdvSelectMethod.OptionsBehavior.Editable = false;
+            gdvSelectMethod.OptionsView.ShowGroupPanel = false;
+            // A pair's index is its column's position; for example, methodTyp gets the caption
+            // Type at position 1.
+            gdvSelectMethod.Columns.AddRange(MethodColumns.Select((column, i) => new GridColumn { FieldName = column.Field, Caption = column.Caption, VisibleIndex = i }));
             gdvSelectMethod.DoubleClick += (s, e) => SelectMethod();
             gdvSelectMethod.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SelectMethod(); };
+        }
+
+        private Control CreateButtonPanel(bool canSelect)
+        {
+            // Right-to-left flow puts Cancel, added first, at the right edge with OK to its left.
+            var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // OK sets no DialogResult of its own, so it closes the dialog only through
+            // SelectMethod.
+            var btnOk = new Button { Text = "OK", Enabled = canSelect };
+            btnOk.Click += (s, e) => SelectMethod();
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            CancelButton = btnCancel;
+            return pnlButtons;
         }
 
         private void SelectMethod()
